The list of components that have a minimum stock level shows how much of each is on hand, but not how much of that is already reserved. A component can look well above its minimum while most of it is promised elsewhere, so the list misleads whoever decides what to reorder. Each stock entry should carry its reserved quantity, counted by the same rule as the filtered stock list, and should still appear once, with unbroken numbering. The entries should also carry the code, description, body ID, status, symbol, inventory date and remaining component details, which are blank today.

StocksLoadAllComps selects from Component, joins Stock and a handful of lookup tables, and keeps the components whose MinQty is above 0. Nothing in that query touches reservations, so no entry it builds can say how much of its Num is already spoken for. For a list whose purpose is to compare what is on hand with a minimum, that is the most important missing figure.

The other loader in this class already has a rule for it. It reads Qty into ReservedQty, then looks at State and resets the quantity to 0 when State is greater than 1. A NULL State is treated as 0 and therefore counts. Because every reservation position yields its own joined row, it then folds neighbouring rows with the same positive StockID into one entry by adding up their ReservedQty. I want the minimum-stock list to give the same answer for the same stock row, so I start from that rule and do not invent a second one.

The second gap is smaller but sits in the same place. The query takes Component.*, yet after Name the loop goes straight to the group, and after Photo it goes straight to Stocks.Add. Code, Description, DataSheet, QRCode, the Val0 to Val5 fields and similar details are fetched and then dropped. Body is joined only for its name, and Status, Symbol and the stock row's Data are not asked for at all. Since I have to widen the query anyway, the entry should come out complete.

An alternative for the reserved quantity is a correlated subquery that sums ResPos.Qty per stock row. It has a real attraction: the result keeps one row per stock row, so nothing needs folding and the Photo column is not repeated for each reservation. The price is that the State rule would exist twice, once in C# and once in SQL, and a later change to one would quietly leave the two lists disagreeing. I prefer the join together with a shared reading of the rule. The repeated photo data is a cost I accept, because it only arises for stock rows that have several reservation positions.

So two small private helpers take over what the filtered loader does inline. StockReadReserved copies the quantity and applies the State check, and StockIsLast answers whether a row belongs to the stock entry at the end of the list. I keep StockReadReserved faithful to the existing behaviour: it assigns ReservedQty only when the quantity column is not NULL, and it sets 0 when the state is above 1. The filtered loader then gets exactly the values it gets now.

The helper takes the column names as arguments. The filtered query exposes Qty and State, but the minimum-stock query has Component.* in its select list, and a column of the same name there would make a plain Qty or State ambiguous in the DataTable. I therefore alias the new columns as r_qty and r_state, and Stock.Data as s_data for the same reason. Similarly, I write Component.MinQty in the WHERE clause, because an unqualified name becomes more fragile with four more tables joined.

Folding depends on rows of one stock entry being next to each other. The present ORDER BY Component.Name does not promise that: two stock rows of one component tie on the name, and their reservation rows could be interleaved. Adding Stock.ID as the second key settles it, since all rows of one stock entry share both the component name and the ID. A visible side effect is that entries with equal names now come in a fixed order by stock ID, where today their relative order is left to the server.

Numbering needs care. Today i is incremented at the top of the loop and goes into SN for every row, which is right only while each row becomes an entry. With reservation rows in the result, a folded row would swallow a number and leave a gap. I move both the increment and the assignment to the branch that actually adds an entry. SN still starts at 1 on each call, whatever Stocks already holds.

There is also a trap in folding into a list that the caller may have filled beforehand. If Stocks already ends with an entry for stock 12 and the first row of this call is stock 12 as well, a plain comparison with the last element would add the new reservation to the old entry and never create one of its own. Today the loop always appends. Requiring i > 0 before folding means a row can only join an entry that this same call has added, so appending behaves as it does now.

Take a component with MinQty 20 and one stock row, ID 12, with Num 25. It has two reservation positions: Qty 3 with State 1, and Qty 2 with State 3. The present query returns one row, and the result is one entry with SN 1 and Num 25, with ReservedQty never assigned. With the new query two rows come back. The first reads as 3. The second is reset to 0 because 3 is greater than 1, and it is folded into the first. The result is one entry with SN 1, Num 25 and ReservedQty 3, and the next component gets SN 2. If the numbering had stayed at the top of the loop, that next component would have been 3.

A second case is a component with no stock rows at all. Its Stock.ID is NULL, so StockID is not set from the row, and the r_qty and r_state columns are NULL too because the join on Stock.ID finds nothing. StockIsLast demands a StockID above 0, so two such components in a row are never folded together even though both lack an ID. Each still appears once, as now.

The remaining fields follow the null checks already used around them, so a NULL column leaves the default on the new object. Joining Status, Symbol and the body ID with LEFT JOIN or through the existing Body join keeps components without them in the list, and each lookup matches on an ID, so it should add no extra rows. The photo is still read regardless of any preview setting, as the comment beside it says, and I leave that alone.

The method signature stays as it is, so callers compile unchanged. What they will notice is filled-in fields and the fixed order among equal names. Any screen that derives a free quantity from Num and ReservedQty will probably now show a smaller one for reserved stock, which is the point, but it is worth checking where the list is used.

A test against a small database should pin the stock 12 case above, including the SN of the following entry. It should also cover a reservation position whose order has a NULL state and must count, two stock rows of one component with reservations on both, and two components without stock next to each other. One more should call the loader twice on the same list and expect the second call to append its own entries numbered from 1, without altering the earlier ones. Finally, the filtered list should report the same ReservedQty for the same stock row, which guards the shared rule.

@@ -894,24 +894,14 @@
                 if (!row.IsNull("Data"))
                     obj.InventoryDate = (DateTime) row["Data"];
 
-                if (!row.IsNull("Qty"))
-                    obj.ReservedQty = Convert.ToDecimal(row["Qty"]);
-
-                // The ReservedQty of a reservation whose State is greater than 1 is reset to 0, so
-                // only reservations with State 1 or lower, or with no reservation at all, count.
-                int state = 0; if (!row.IsNull("State")) state = (Int32)row["State"];
-
-                if (state > 1)
-                {
-                    obj.ReservedQty = 0;
-                }
+                StockReadReserved(row, "Qty", "State", obj);
 
                 // Each reservation position produces its own joined row. Consecutive rows with the
                 // same positive StockID are therefore folded into one entry by adding up their
                 // reserved quantities. For example, stock 12 with positions of Qty 3 (State 1) and
                 // Qty 2 (State 3) gives one entry with ReservedQty 3. Components with no stock
                 // never merge, because their StockID is not set from the row.
-                if (Stocks.Count > 0 && Stocks[Stocks.Count-1].StockID == obj.StockID && obj.StockID > 0)
+                if (StockIsLast(Stocks, obj))
                 {
                     Stocks[Stocks.Count - 1].ReservedQty += obj.ReservedQty;
                 }      
@@ -929,15 +919,47 @@
         
        
 
+        // Прочитать зарезервированное количество из строки запроса
+        private static void StockReadReserved(DataRow row, string QtyColumn, string StateColumn, ClassComponentEx obj)
+        {
+            // StocksLoadByFilter and StocksLoadAllComps both read reservations here, so the two
+            // lists count them by the same rule.
+            if (!row.IsNull(QtyColumn))
+                obj.ReservedQty = Convert.ToDecimal(row[QtyColumn]);
+
+            // The ReservedQty of a reservation whose State is greater than 1 is reset to 0, so
+            // only positions whose State is 1 or lower, or NULL, count.
+            int state = 0; if (!row.IsNull(StateColumn)) state = (Int32)row[StateColumn];
+
+            if (state > 1)
+            {
+                obj.ReservedQty = 0;
+            }
+        }
+
+        // Проверить, что последняя запись списка относится к той же складской позиции
+        private static bool StockIsLast(BindingList<ClassComponentEx> Stocks, ClassComponentEx obj)
+        {
+            // An entry without a stock row has no positive StockID and never matches.
+            if (Stocks.Count == 0 || obj.StockID <= 0) return false;
+
+            return Stocks[Stocks.Count - 1].StockID == obj.StockID;
+        }
+
         // Загрузить компоненты с минимальным остатком
         public override bool StocksLoadAllComps(BindingList<ClassComponentEx> Stocks)
         {
             if (Connection.State != ConnectionState.Open) return false;
 
-            // Only components with a MinQty above 0 are loaded, and each one appears once per
-            // stock row, or once if it has none. Component.* brings in the component's own Store
-            // column, which is read as PrioritySection; the stock's store comes from s_id.
-            string sql = "SELECT Stock.ID AS sid, Stock.Num, Stock.Price, Component.*, Body.Name AS b_name, Manufact.Name AS m_name, Groups.Name AS g_name, Unit.Symbol, Store.ID AS s_id, Store.Name AS s_name FROM Component LEFT JOIN [Stock] ON (Component.ID = Stock.Comp) LEFT JOIN Body ON (Component.Body = Body.ID) LEFT JOIN Manufact ON (Component.Manufact = Manufact.ID) LEFT JOIN Groups ON (Component.[Group] = Groups.ID) LEFT JOIN Unit ON (Component.UnitID = Unit.ID) LEFT JOIN Store ON (Stock.Store = Store.ID) WHERE [MinQty] > 0 ORDER BY Component.Name";
+            // Only components with a MinQty above 0 are loaded, and each one appears in Stocks
+            // once per stock row, or once if it has none. Component.* brings in the component's
+            // own Store column, which is read as PrioritySection; the stock's store comes from
+            // s_id. The reservation and stock date columns get aliases so that they cannot clash
+            // with a column of Component.
+            // The query returns one row per reservation position. Sorting by Stock.ID after the
+            // name keeps the rows of one stock entry together, which the merge at the end of the
+            // loop depends on.
+            string sql = "SELECT Stock.ID AS sid, Stock.Num, Stock.Price, Stock.Data AS s_data, Component.*, Body.ID AS bid, Body.Name AS b_name, Manufact.Name AS m_name, Groups.Name AS g_name, Unit.Symbol, Store.ID AS s_id, Store.Name AS s_name, ResPos.Qty AS r_qty, Reserve.State AS r_state, Status.ID AS stat_id, Status.Name AS st_name, Symbol.ID AS sym_id, Symbol.Name AS sym_name FROM Component LEFT JOIN [Stock] ON (Component.ID = Stock.Comp) LEFT JOIN Body ON (Component.Body = Body.ID) LEFT JOIN Manufact ON (Component.Manufact = Manufact.ID) LEFT JOIN Groups ON (Component.[Group] = Groups.ID) LEFT JOIN Unit ON (Component.UnitID = Unit.ID) LEFT JOIN Status ON (Component.StatusID = Status.ID) LEFT JOIN Symbol ON (Component.SymbolID = Symbol.ID) LEFT JOIN Store ON (Stock.Store = Store.ID) LEFT JOIN ResPos ON (Stock.ID = ResPos.StockID) LEFT JOIN Reserve ON (ResPos.ResID = Reserve.ID) WHERE Component.MinQty > 0 ORDER BY Component.Name, Stock.ID";
 
             SqlCommand command = new SqlCommand(sql, Connection);
 
@@ -950,20 +972,24 @@
             Adapter.Fill(dataSet);
 
             // Here SN counts from 1 on every call, no matter how many entries Stocks already
-            // holds.
+            // holds. i is the number of entries added by this call, so rows merged into an
+            // earlier entry do not use up a number.
             int i = 0;
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                i++;
-
                 ClassComponentEx obj = new ClassComponentEx();
-                obj.SN = i;
 
                 if (!row.IsNull("sid"))
                     obj.StockID = (int)row["sid"];
 
                 obj.ID = (Int32)row["ID"];
                 obj.Name = (string)row["Name"];
+
+                if (!row.IsNull("Description"))
+                    obj.Description = (string)row["Description"];
+
+                if (!row.IsNull("Code"))
+                    obj.Code = (string)row["Code"];
 
                 if (!row.IsNull("Group"))
                     obj.Group.ID = (Int32)row["Group"];
@@ -978,6 +1004,9 @@
                 if (!row.IsNull("Store"))
                     obj.PrioritySection = (int)row["Store"];
 
+                if (!row.IsNull("bid"))
+                    obj.Body.ID = (int)row["bid"];
+
                 if (!row.IsNull("b_name"))
                     obj.Body.Name = (string)row["b_name"];
                 if (!row.IsNull("m_name"))
@@ -1011,7 +1040,49 @@
                 if (!row.IsNull("Photo"))
                     obj.Img.olePhoto = (byte[])row["Photo"];
 
-                Stocks.Add(obj);
+                if (!row.IsNull("Multiple"))
+                    obj.Multiple = (Int32)row["Multiple"];
+
+                if (!row.IsNull("DataSheet"))
+                    obj.DataSheet = (string)row["DataSheet"];
+
+                if (!row.IsNull("SParID"))
+                    obj.SParID = (Int32)row["SParID"];
+
+                if (!row.IsNull("Val0")) obj.Val0 = (string)row["Val0"];
+                if (!row.IsNull("Val1")) obj.Val1 = (string)row["Val1"];
+                if (!row.IsNull("Val2")) obj.Val2 = (string)row["Val2"];
+                if (!row.IsNull("Val3")) obj.Val3 = (string)row["Val3"];
+                if (!row.IsNull("Val4")) obj.Val4 = (string)row["Val4"];
+                if (!row.IsNull("Val5")) obj.Val5 = (string)row["Val5"];
+
+                if (!row.IsNull("QRCode")) obj.QRCode = (string)row["QRCode"];
+
+                if (!row.IsNull("stat_id")) obj.Status.ID = (Int32)row["stat_id"];
+                if (!row.IsNull("st_name")) obj.Status.Name = (string)row["st_name"];
+
+                if (!row.IsNull("sym_id")) obj.Symbol.ID = (Int32)row["sym_id"];
+                if (!row.IsNull("sym_name")) obj.Symbol.Name = (string)row["sym_name"];
+
+                if (!row.IsNull("s_data"))
+                    obj.InventoryDate = (DateTime)row["s_data"];
+
+                StockReadReserved(row, "r_qty", "r_state", obj);
+
+                // Rows of one stock entry differ only in their reservation, so their reserved
+                // quantities are added up in one entry. The check on i keeps a row from being
+                // merged into an entry that was in Stocks before this call.
+                if (i > 0 && StockIsLast(Stocks, obj))
+                {
+                    Stocks[Stocks.Count - 1].ReservedQty += obj.ReservedQty;
+                }
+                else
+                {
+                    i++;
+                    obj.SN = i;
+
+                    Stocks.Add(obj);
+                }
             }
 
 
